Finding out which kinds a contractor belongs to takes five separate Rodzaj_ integers, each compared by hand. Callers should be able to get all the kinds as one combinable value, with any non-zero integer counting as set, while the COM contract and the existing properties stay as they are.

The comment above Rodzaj_Dostawca states the situation plainly: each Rodzaj_ property has its own DispId, so each is read and written through a separate call. That is right for the COM side, but the question a caller usually has is about the set: is this a supplier, a recipient, both, or neither? Today that means remembering five names and turning five integers into conditions at every place that asks.

The tempting move is to put a combined property on the interface itself. I rule that out, because the interface describes an object implemented elsewhere, and a member with an invented DispId would have nothing behind it. An extension method gives callers the same convenience while staying purely managed, and a flags enum suits the result because the kinds have separate properties and can therefore be set together. The enum's bit values belong only to this program; they are not DispIds and never cross into COM.

Each integer counts as set when it differs from zero. The property type is a plain int, so testing for exactly 1 would silently drop a value such as -1. With Rodzaj_Dostawca at 1, Rodzaj_Odbiorca at 1 and the other three at 0, a caller now holds five loose numbers; the new method returns Dostawca combined with Odbiorca, numerically 3. With all five at 0 it returns Brak, so "no kind" has a name too.

The method still makes five property reads, so it is no cheaper than reading them by hand, and it offers no way to write the set back; the individual setters remain the way to do that. The comment on the Rodzaj_ group should point to the combined read so that it gets found. A test with a simple managed implementation of the interface should pin down each kind alone, a mixture, all zeros, and -1 counting as set. I still have to check that the new type names do not clash with others in the CDNHeal namespace.

@@ -115,7 +115,8 @@
         
         /// <summary>
         /// Each Rodzaj_ property has its own DispId (271 to 274 and 279), so each is read and
-        /// written through a separate call.
+        /// written through a separate call. The Rodzaje extension method reads all five into one
+        /// value.
         /// </summary>
         int Rodzaj_Dostawca
         {
@@ -162,4 +163,30 @@
             set;
         }
     }
+
+    [Flags]
+    public enum RodzajeKontrahenta
+    {
+        Brak = 0,
+        Dostawca = 1,
+        Odbiorca = 2,
+        Konkurencja = 4,
+        Partner = 8,
+        Potencjalny = 16
+    }
+
+    public static class KontrahentRodzaje
+    {
+        /// <summary>
+        /// Any non-zero Rodzaj_ value counts as set. The enum bits are local and never cross COM.
+        /// </summary>
+        public static RodzajeKontrahenta Rodzaje(this IKontrahent kontrahent)
+        {
+            return (kontrahent.Rodzaj_Dostawca != 0 ? RodzajeKontrahenta.Dostawca : 0)
+                | (kontrahent.Rodzaj_Odbiorca != 0 ? RodzajeKontrahenta.Odbiorca : 0)
+                | (kontrahent.Rodzaj_Konkurencja != 0 ? RodzajeKontrahenta.Konkurencja : 0)
+                | (kontrahent.Rodzaj_Partner != 0 ? RodzajeKontrahenta.Partner : 0)
+                | (kontrahent.Rodzaj_Potencjalny != 0 ? RodzajeKontrahenta.Potencjalny : 0);
+        }
+    }
 }
